Opening the building selection panel is more expensive than it needs to be. Every time it is shown, all of its buttons are created from scratch and their labels looked up again, and every time it is hidden they are all thrown away, although the set of buildings never differs between openings. Players open and close this panel constantly while filling field slots, so the repeated work and garbage land in the middle of play. Reopening should reuse what is already there, while names, icons, costs, owned counts, limits and label colours stay as current as they are today.

The panel treats its buttons as disposable. CreateAllBuildButton resets the grid index and calls AddBuildButton for each entry of BuildsID, up to MAX_BUTTONS, every time it runs. Hiden then calls ClearAllBuildButton, which destroys each button object and empties m_lstBuild. The panel itself is handled differently: Hiden only moves it to (10000, 10000), and the object stays alive. So the cheap part is kept and the expensive part is redone.

The cost of one button is easy to read from the code. Each gets an Instantiate, a GUIComponentEvent, and then seven transform.Find calls with a GetComponent each, for the name, the icon, four cost labels and the owned count. None of those results outlives the method, because the widgets are held in locals. Destroying the objects on hide adds teardown and garbage on top.

What varies between two openings is only what the buttons display. Which buttons exist is decided by BuildsID, and the code makes them in that order each time with the same grid placement. The owned counts, the limits and the role's resources do move, and that is the reason the comment in Hiden gives for destroying everything. That is a good reason to write the labels again, but not to make the objects again.

So I separate making a button from filling it. AddBuildButton keeps the instantiation, placement and event hookup, and it records the widgets it finds in a small private BuildButtonItem. The filling code moves into RefreshBuildButton, which works from such an item. CreateAllBuildButton makes buttons only when m_lstBuild is empty, then refreshes every item in the list. Hiden no longer clears anything and just parks the panel with its buttons.

Take five building ids and ten openings with a hide after each. At present that is 50 instantiations, 350 Find calls and 50 destroyed objects. With the new lines, the first opening makes 5 buttons and does 35 Find calls, and the other nine do neither; nothing is destroyed until the panel is torn down. All ten openings still write the labels from the role's data at that moment.

Reuse brings one trap, and it is the part I most want to get right: colour. A new button starts with the prefab's label colours, so a tint applied on one opening disappears with the button. A kept button remembers it. Suppose the count label is white in the prefab and is tinted because the role owns 3 with a limit of 3. After a level-up raises the limit to 4, the text would read correctly, but the label would still carry the old tint.

The same applies to the four cost labels, which go through SetLabelColor. That helper probably tints a cost the role cannot afford, and I do not know that it restores the colour when the role can. Rather than depend on it, I store the colours of those five labels right after instantiation, before anything has written to them, and RefreshBuildButton puts them back before the rest of the fill runs. Every fill then starts from the same colours a new button has.

I considered looking the widgets up again on each refresh and keeping only the game objects in m_lstBuild. That would save the instantiation but leave the seven lookups per button, and the default colours would still need a home. A second list running beside m_lstBuild would have to be cleared in step with it in each clearing method. One list of items keeps object, id, widgets and colours together, so I change the element type and adjust the places that iterate over it.

Skipping the refresh when nothing has changed is another possibility, but it would mean tracking resources, level and owned counts in order to avoid writing a few strings. Getting that wrong shows a player stale costs. I prefer to rewrite the contents unconditionally. I also rewrite the name, icon and cost texts, even though they probably never change during a session, because then no assumption about the tables is needed.

The event hookup has to stay on the creation side. AddIntputDelegate passes the building id to OnBuildBtn, and doing that again on every refresh would probably make one click fire several times. Since AddBuildButton runs once per button, each button keeps exactly one GUIComponentEvent, and the id it was registered with stays right because a button never changes its building.

The kept list also creates a lifetime question. The panel object can probably disappear without Destory being called, for example on a scene change, and the buttons are its children. Today that is harmless, since the list is emptied on every hide. With the new behaviour the list could hold references to dead objects, and CreateAllBuildButton would take the non-zero count as proof that buttons exist. So CreateGUI calls ClearAllBuildButton whenever it instantiates a panel, which guarantees that a new panel gets a new set.

Teardown needs little. Destory had its own loop over the list, and it can simply call ClearAllBuildButton, which now destroys the object held by each item. ClearAllButtons gets the same adjustment and still resets the grid index. The header comment and the one in Hiden both say that hiding destroys the buttons, so they have to be reworded. GUIManager constructs this panel and calls Initialize, Hiden and Destory on it, and none of those signatures move.

Two differences are worth knowing about. The kept buttons stay in memory while the panel is parked, which is a fair price for a small fixed set. And calling CreateAllBuildButton twice without a hide in between, which now adds a second set of buttons on top of the first, will only refresh the existing ones. One thing still has to be checked in the running game: if the button prefab has hover or press effects, the clicked button should come back in its resting state, since it is no longer replaced.

A test should open the panel, hide it and open it again, then confirm that the button objects under the parent are the same instances and that their number has not grown. It should change the role's resources, owned count and level between openings and compare texts and colours with those of a first opening in the same state, especially going from tinted back to untinted. One click on a reopened button should call OnBuildBtn's click path once, and opening after Destory should give a complete new set.

@@ -4,8 +4,8 @@
  * two-column grid of buttons with each building's name, icon, wood/iron/food/money cost and an
  * owned-versus-limit count. The owned counts come from the role's per-type array, and the limits
  * come from the role-level table. Clicking a button first checks that count limit, then hands the
- * field, slot and building id to the appoint panel and hides this one. Hiding destroys the
- * buttons, so each Show rebuilds them from current data.
+ * field, slot and building id to the appoint panel and hides this one. Hiding keeps the buttons
+ * with the parked panel, and each Show refills them from current data.
  */
 using UnityEngine;
 using Game.Base;
@@ -39,7 +39,31 @@
     GameObject m_cBtnLstParent;
     GameObject m_resBuildBtn; //build button resource
 
-    List<GameObject> m_lstBuild = new List<GameObject>();
+    /// <summary>
+    /// One button of the grid, with the widgets a fill writes to and the label colours it had when
+    /// it was instantiated.
+    /// </summary>
+    private class BuildButtonItem
+    {
+        public GameObject m_cObject;
+        public int m_iBuildID;
+
+        public UILabel m_lbName;
+        public UISprite m_spIcon;
+        public UILabel m_lbWood;
+        public UILabel m_lbIron;
+        public UILabel m_lbFood;
+        public UILabel m_lbMoney;
+        public UILabel m_lbBuildNum;
+
+        public Color m_colWood;
+        public Color m_colIron;
+        public Color m_colFood;
+        public Color m_colMoney;
+        public Color m_colBuildNum;
+    }
+
+    List<BuildButtonItem> m_lstBuild = new List<BuildButtonItem>();
 
     Vector3 m_vectorNextPos = Vector3.zero;
     /// <summary>
@@ -95,6 +119,10 @@
         // m_cBtnLstParent found here.
         m_cGUIObject = (GameObject)GameObject.Instantiate(objResource);
 
+        // Buttons belong to one panel object; any left from an earlier panel are dropped here so
+        // that CreateAllBuildButton makes a new set.
+        ClearAllBuildButton();
+
         //set parent
         SetParent(m_cAnchor.transform);
 
@@ -108,19 +136,28 @@
         eventTrigger.AddIntputDelegate(OnCloseBtn);
     }
 
+    /// <summary>
+    /// Makes the buttons if the panel has none yet, then fills every button from current data.
+    /// </summary>
     private void CreateAllBuildButton(){
-        // Restarts grid placement at the top-left slot for each rebuild.
-        m_iButtonIndex = 0;
-        for (int i = 0; i < MAX_BUTTONS; ++i){
-            if (i < BuildsID.Length){
-                AddBuildButton(BuildsID[i]);
+        if (m_lstBuild.Count == 0){
+            // Starts grid placement at the top-left slot for a new set of buttons.
+            m_iButtonIndex = 0;
+            for (int i = 0; i < MAX_BUTTONS; ++i){
+                if (i < BuildsID.Length){
+                    AddBuildButton(BuildsID[i]);
+                }
             }
         }
+
+        foreach(BuildButtonItem item in m_lstBuild){
+            RefreshBuildButton(item);
+        }
     }
 
     private void ClearAllBuildButton(){
-        foreach(GameObject buildButton in m_lstBuild){
-            GameObject.Destroy(buildButton);
+        foreach(BuildButtonItem item in m_lstBuild){
+            GameObject.Destroy(item.m_cObject);
         }
         // Leaves m_iButtonIndex as is; CreateAllBuildButton resets it on the next rebuild.
         m_lstBuild.Clear();
@@ -159,18 +196,49 @@
         eventTrigger.AddIntputDelegate(OnBuildBtn, buildID); 
 
         //save it
-        m_lstBuild.Add(buildBtn);
-
-        //-----set button content
+        BuildButtonItem item = new BuildButtonItem();
+        item.m_cObject  = buildBtn;
+        item.m_iBuildID = buildID;
+        m_lstBuild.Add(item);
 
         //get componemnt
-        UILabel lbBuildName = buildBtn.transform.Find(GUI_BTN_BUILD_NAME).GetComponent<UILabel>();
-        UISprite spIcon = buildBtn.transform.Find(GUI_BTN_BUILD_ICON).GetComponent<UISprite>();
-        UILabel lbWood  = buildBtn.transform.Find(GUI_BTN_BUILD_CONSUM_WOOD).GetComponent<UILabel>();
-        UILabel lbIron  = buildBtn.transform.Find(GUI_BTN_BUILD_CONSUM_IRON).GetComponent<UILabel>();
-        UILabel lbFood  = buildBtn.transform.Find(GUI_BTN_BUILD_CONSUM_FOOD).GetComponent<UILabel>();
-        UILabel lbMoney = buildBtn.transform.Find(GUI_BTN_BUILD_CONSUM_MONEY).GetComponent<UILabel>();
-		UILabel lbBuildNum = buildBtn.transform.Find(GUI_BTN_BUILD_YONGYOU).GetComponent<UILabel>();
+        item.m_lbName     = buildBtn.transform.Find(GUI_BTN_BUILD_NAME).GetComponent<UILabel>();
+        item.m_spIcon     = buildBtn.transform.Find(GUI_BTN_BUILD_ICON).GetComponent<UISprite>();
+        item.m_lbWood     = buildBtn.transform.Find(GUI_BTN_BUILD_CONSUM_WOOD).GetComponent<UILabel>();
+        item.m_lbIron     = buildBtn.transform.Find(GUI_BTN_BUILD_CONSUM_IRON).GetComponent<UILabel>();
+        item.m_lbFood     = buildBtn.transform.Find(GUI_BTN_BUILD_CONSUM_FOOD).GetComponent<UILabel>();
+        item.m_lbMoney    = buildBtn.transform.Find(GUI_BTN_BUILD_CONSUM_MONEY).GetComponent<UILabel>();
+        item.m_lbBuildNum = buildBtn.transform.Find(GUI_BTN_BUILD_YONGYOU).GetComponent<UILabel>();
+
+        //save the untinted colors
+        item.m_colWood     = item.m_lbWood.color;
+        item.m_colIron     = item.m_lbIron.color;
+        item.m_colFood     = item.m_lbFood.color;
+        item.m_colMoney    = item.m_lbMoney.color;
+        item.m_colBuildNum = item.m_lbBuildNum.color;
+    }
+
+    /// <summary>
+    /// Fills one button from the build table and the role's current data. Runs on every Show, also
+    /// for buttons that were filled before.
+    /// </summary>
+    private void RefreshBuildButton(BuildButtonItem item){
+        int buildID = item.m_iBuildID;
+        UILabel lbBuildName = item.m_lbName;
+        UISprite spIcon = item.m_spIcon;
+        UILabel lbWood  = item.m_lbWood;
+        UILabel lbIron  = item.m_lbIron;
+        UILabel lbFood  = item.m_lbFood;
+        UILabel lbMoney = item.m_lbMoney;
+        UILabel lbBuildNum = item.m_lbBuildNum;
+
+        // SetLabelColor and the limit tint below may have coloured these labels on an earlier Show,
+        // so each fill starts from the untinted colours.
+        lbWood.color  = item.m_colWood;
+        lbIron.color  = item.m_colIron;
+        lbFood.color  = item.m_colFood;
+        lbMoney.color = item.m_colMoney;
+        lbBuildNum.color = item.m_colBuildNum;
 
 		
         // An id of 0 leaves the name empty and hides the icon; no cost or count labels are filled.
@@ -475,8 +543,8 @@
     /// Like ClearAllBuildButton, but also resets the grid index.
     /// </summary>
     private void ClearAllButtons(){
-        foreach(GameObject obj in m_lstBuild){
-            GameObject.Destroy(obj);
+        foreach(BuildButtonItem item in m_lstBuild){
+            GameObject.Destroy(item.m_cObject);
         }
         m_lstBuild.Clear();
         m_iButtonIndex = 0;
@@ -503,11 +571,7 @@
         m_resBuildBtn = null;
 
         //dectroy GUI
-        foreach(GameObject obj in m_lstBuild){
-            GameObject.Destroy(obj);
-        }
-
-        m_lstBuild.Clear();
+        ClearAllBuildButton();
 
         base.Destory();
 	}
@@ -562,9 +626,8 @@
 
 	public override void Hiden()
 	{
-        // Buttons are destroyed on every hide so the next Show rebuilds them with current counts
+        // The buttons stay with the parked panel; the next Show refills them with current counts
         // and limits.
-        ClearAllBuildButton();
         SetLocalPos (10000, 10000);
         base.Hiden();
 	}
